The other name of a phone cross kit unit decides which catalog group it lands in, and a backslash in that name already opens a further group below it. This only works when the name is typed perfectly: a doubled or trailing backslash, or a space beside one, goes straight into the category and gives blank or near-duplicate groups, and a name made only of spaces hides the default group. Let users reliably give a path of nested groups in the other name, ignoring blank levels and surrounding spaces, and falling back to the localized default when nothing usable remains. The entered name itself must stay as typed.

The category of a DbScsPhoneCrossUtilityUnit is the base category, a backslash, and then either DbOtherName or a localized default. The choice rests on string.IsNullOrEmpty alone, and whatever passes that test is appended unchanged. The backslash is therefore the level separator of the category, and any backslash the user types inside the other name acts as one as well.

That means nesting half exists today, by accident. With a base category of "A" and an other name of "X\Y", the present getter returns "A\X\Y", which is a sensible two-level path. The trouble starts with less tidy input. With "X\ Y\" the getter returns "A\X\ Y\": the second level begins with a space, so it is a different string from "Y", and the path ends in an empty level. With a name of three spaces, IsNullOrEmpty is false, so the result is "A\" followed by three spaces, and the localized default never gets its turn.

The cause is that the getter treats the other name as one opaque piece of text while the result is read as a path. What I want is to treat the name as what it effectively is: a sequence of levels. I split it on the backslash, trim each part, drop the parts that are empty after trimming, and join what is left with the same separator. If no part survives, the localized default takes the single level, exactly as it does now for an unset name.

Run through the new code, "X\ Y\" splits into "X", " Y" and an empty string. Trimming gives "X" and "Y", the empty part is dropped, and the category becomes "A\X\Y". Three spaces split into one part that trims to nothing, so the list is empty and the category becomes "A\" plus the default. A plain "X" still gives "A\X", a clean "X\Y" still gives "A\X\Y", and null or empty still gives the default, so well-formed names see no difference.

I considered cleaning the value in the DbOtherName setter instead. That would give a tidy category too, but it would rewrite what the user typed, and the property is marked as a data field, so the cleaned text would probably end up in saved data. Values already saved would also be altered merely by being loaded through the setter. Deriving the levels on read leaves the stored text alone and helps existing records at once, with no conversion step.

Another option is a separate property for the parent group. It would be more explicit, but it would need its own data field and so probably a change to the stored structure, plus a new localized caption. The backslash already has the right meaning in the composed category, so making it dependable is the smaller step and asks nothing new of the database. I also leave the forward slash alone: it turns up in ordinary designations, and splitting on it would move units whose names are fine today.

The separator now matters in three spots: splitting the name, joining its levels, and attaching them to the base category. I give it one private constant so that these cannot drift apart. The splitting goes into a small private method that returns a fresh list on every call, which lets the getter add the default to an empty list safely. The null check moves into that method, since calling Split on a null name would throw where the present code quietly uses the default.

The setter still goes through SetCategoryChangedValue with the raw text. Two different texts can now lead to the same category, for example "X" and "X\", so a change of name may trigger a category update that moves nothing. That is probably just a redundant refresh, and it is safer than trying to suppress it, because the name itself really has changed. Elsewhere the program maps a unit type to this class and reads its EmptyObjRef, and neither of those is touched.

There is one visible effect I accept on purpose: a unit saved with stray spaces or separators moves to the tidied group the next time its category is read. Two units named "X" and " X" that sit in separate groups today will share one, which is the point of the work. If anything compares a saved category string against the computed one, it would notice the difference for such names; that still has to be checked. The comments on the class, the property and its backing field have to describe the path rule, since the one on the field says the default applies only until a name is set, and that stops being accurate for a blank name.

A test should pin the category relative to the base for these names: null, empty, only spaces, only backslashes, "X", "X\Y", "X\\Y", and "X\ Y\". The first four should all end in the localized default, and the last three should all end in "X\Y". It should also check that DbOtherName returns exactly the text that was assigned, and that a space inside a level, as in "X 1\Y", survives, because only the ends of each level are trimmed.

@@ -2,7 +2,8 @@
  * Defines a utility set that accepts two unit types, a tree-control filter bound to that set type,
  * and the unit type itself. The set gets a localized default name when it is constructed. The unit
  * keeps its empty object in a static property. It builds its catalog category by appending either
- * its own other-name or a localized default to the base category.
+ * the levels of its own other-name, which may be a path of nested groups separated by backslashes,
+ * or a localized default to the base category.
  */
 using Prisarix.CAE.Db.DbMaterialSet;
 using Prisarix.CAE.Db.DbMaterialSets;
@@ -55,9 +56,19 @@
     /// Класс с логикой и свойствами для объекта БД
     /// Комплектации телефонных кроссов
     /// </summary>
+    /// <remarks>
+    /// The other name places the unit in the catalog. It may name a single group or a path of
+    /// nested groups, for example "X\Y".
+    /// </remarks>
     [DataType(Name = nameof(DbScsPhoneCrossUtilityUnit), Text = ObjectLibScsLocalizationDictionary.АксессуарыТелефонногоКросса, Category = ObjectLibScsLocalizationDictionary.Устройства_Телефония)]
     public sealed class DbScsPhoneCrossUtilityUnit : DbAcadDbData
     {
+        /// <summary>
+        /// Separates the levels of a catalog category, both in the composed category and inside
+        /// DbOtherName.
+        /// </summary>
+        private const char CategorySeparator = '\\';
+
         public override void SetEmptyObject(IDbObject emptyObject)
         {
             // The value is static, so it is shared by all units and each call overwrites it.
@@ -66,6 +77,11 @@
 
         public static IDbObject EmptyObjRef { get; private set; }
 
+        /// <summary>
+        /// Other name of the unit, kept exactly as entered. Backslashes in it separate nested
+        /// catalog groups. Blank levels and spaces around a level are ignored when Category is
+        /// built, but they are not removed from this value.
+        /// </summary>
         [PropertyOrder(203), DataFieldPrimitive(Text = WireCommon.Db.Localization.WireCommonLocalizationDictionary.ДругоеНаименование, Category = PlatformLocalizationDictionary.Общие)]
         public string DbOtherName
         {
@@ -73,8 +89,8 @@
             set { SetCategoryChangedValue(ref _dbOtherName, value); }
         }
         /// <summary>
-        /// Starts empty rather than null, so Category uses the localized default until a name is
-        /// set.
+        /// Starts empty rather than null. Category uses the localized default until a name with at
+        /// least one non-blank level is set.
         /// </summary>
         private string _dbOtherName = string.Empty;
 
@@ -85,11 +101,41 @@
         {
             get
             {
-                // Null and empty count as unset. Example: with base category "A" and no other
-                // name, the result is "A\" followed by the localized default. With DbOtherName
-                // "X", it is "A\X".
-                return base.Category + @"\" + (string.IsNullOrEmpty(DbOtherName) ? ObjectLibScsLocalizationDictionary.КомплектацияТелефонногоКросса.GetLocalizedString() : DbOtherName);
+                // A name without any usable level counts as unset. Example: with base category "A"
+                // and no other name, the result is "A\" followed by the localized default. With
+                // DbOtherName "X", it is "A\X". With "X\ Y\", it is "A\X\Y".
+                List<string> levels = GetOtherNameLevels();
+                if (levels.Count == 0)
+                {
+                    levels.Add(ObjectLibScsLocalizationDictionary.КомплектацияТелефонногоКросса.GetLocalizedString());
+                }
+
+                return base.Category + CategorySeparator + string.Join(CategorySeparator.ToString(), levels);
             }
+        }
+
+        /// <summary>
+        /// Splits DbOtherName into catalog levels, trimmed and without blank ones. The list is new
+        /// on each call and is empty when the name is null, empty or has only blank levels.
+        /// </summary>
+        private List<string> GetOtherNameLevels()
+        {
+            List<string> levels = new List<string>();
+            if (string.IsNullOrEmpty(DbOtherName))
+            {
+                return levels;
+            }
+
+            foreach (string part in DbOtherName.Split(CategorySeparator))
+            {
+                string level = part.Trim();
+                if (level.Length > 0)
+                {
+                    levels.Add(level);
+                }
+            }
+
+            return levels;
         }
     }
 }
